Track length and track position only work for names in the fixed track list, and only when the spelling matches to the letter. On any other track, including one whose name differs only in upper or lower case, the length is 0 and the position stays at -1 for the whole session, although every packet carries the lap distance.

Ignore case when matching names. For tracks that are really missing, report a sensible length and position once a few laps have shown how long the lap is. Until then keep 0 and -1. Listed tracks must keep their present figures. Nothing needs to be saved between runs.

Track position here is a lap distance divided by a track length, and the length has a single source: GD_TrackLength looks the track name up in TrackLengths and falls back to 0. GD_TrackPositionPercent then sees a length that is not above zero and returns -1. On a track the table does not know, that is the answer for every frame, however many laps the rider completes.

The lookup fails for two different reasons. The table is built with the default comparer, so a key matches only when every letter has the same case, and its own comment warns that "redbullring" must stay lowercase. The other reason is a track that is simply absent. The first needs a more tolerant comparison, the second needs a length from somewhere else.

For the case problem I pass StringComparer.OrdinalIgnoreCase to the dictionary. The keys and their values stay as they are, so a name that matches today still finds the same number. "RedBullRing" gives 0 today and gives the "redbullring" entry afterwards. The field stays a public static Dictionary of the same type, so other code that reads it still compiles.

For absent tracks the obvious answer is more table rows. That only helps for names and lengths somebody already knows, and the next unknown name fails in the same way. The packet already carries the missing information: LapDistance climbs through the lap and falls back at the line, which is what dividing it by the length relies on. The furthest value seen before that fall is, to within one packet's travel, the length of the track.

This has a convenient property. It does not matter where in the lap the observation begins. A rider who is first seen halfway round still reaches the full distance just before the line, so I do not need to recognise a clean lap start, and a partial first lap is as good as a whole one.

What does matter is a fall that is not a line crossing. A session restarted at 2000 also drops the distance to near zero, and believing that would give a length of 2000. I therefore accept a length only when two laps in a row end within one percent of each other. I considered using the last-lap time as the confirmation, but that needs an assumption about whether it updates before, with or after the distance reset, and nothing in these lines settles that. Comparing two distances needs no such assumption.

Two further thresholds keep noise out. A fall counts only when the distance drops below half of the furthest point, so rolling backwards after a crash is not a new lap. It also counts only once the lap has passed 1000. Without that floor, a few quick restarts in the first corner could agree with each other and confirm a tiny track. Below the floor the learner just keeps the furthest value and lets the next attempt run past it.

When a later pair of laps is confirmed, I keep the larger of the old and new lengths. A sampled lap ends slightly before the line and a restart ends well before it, so errors come out short. If two restarts happen at nearly the same spot past the floor, a wrong short length is possible, but two real laps then replace it. A single absurd distance in one packet cannot be confirmed unless the neighbouring lap agrees with it, and the strict comparison also rejects an infinite value.

Take an unlisted track called "NewTrack". The furthest distance is 4316.2 before a packet reports 1.1, and on the next lap it is 4317.0 before a packet reports 0.8. Today the length is 0 and the position -1 throughout. With the learner, the first fall only stores 4316.2. At the second fall the difference is 0.8, well under the tolerance of 43.17, so the length becomes 4317.0. A distance of 2158.5 on the following lap then gives 0.5.

For a listed name nothing moves. A distance of 2690 on "Losail" divides by 5380 and gives 0.5 before and after, because GD_TrackLength returns the table's figure first and never consults the learner in that case. I do not want measured values to override the table, since that would quietly shift figures people already use.

A learned length can be short by a packet's travel, so a later lap may go slightly past it and the fraction would rise above 1 just before the line. I cap the position at 1 for learned tracks only. Listed tracks stay uncapped, because a cap there would change a result that callers get today. The private GetListedLength gives both getters the same answer about whether the table knows the track.

I feed the learner from GD_TrackLength, where NewData holds the frame being read. The position getter calls GD_TrackLength as well, so the same packet is probably observed twice per frame. That is harmless: a repeated distance is neither further than the furthest nor a fall that ends a lap. The price is a getter with a side effect, which I accept because it guarantees the learner and the answer look at the same packet.

The learned values live in an instance field, keyed by name without regard to case, so returning to a track within the same run finds its length at once. Changing from one unlisted track to another clears the lap in progress, so distances from two tracks are never compared. An empty or null name reaching the learner is ignored and gives 0. I do not write into TrackLengths: it is static, public and holds whole numbers, and mixing measurements into it would blur which figures are known and which are observed. The header and the table comment describe the old rule, so both have to change too.

A test should pin the "NewTrack" sequence, checking 0 and -1 up to the second fall and 4317.0 with 0.5 afterwards. It should also send a lap cut off at 2000 between full laps and check that 2000 is never reported, then feed each packet twice and expect the same results. For the table, it should check that "RedBullRing" and "redbullring" give the same length, and that a listed track with a distance beyond its length still gives a fraction above 1.

@@ -3,9 +3,11 @@
  * GetNewRawData hands over the reader's LatestData, and each GD_ getter reads NewData.Raw, scales
  * it and sometimes changes its sign. A few values also need the previous frame: the best lap
  * compares against OldData, and the feedback suspension velocities divide the change since
- * GameOldData by the packet-time gap. Track position depends on the static TrackLengths table,
- * looked up by the packet's track name. Getters marked NotAvailableAttribute return fixed 0, null
- * or empty values.
+ * GameOldData by the packet-time gap. Track position needs a track length, which comes from the
+ * static TrackLengths table, looked up by the packet's track name without regard to case. For a
+ * track missing from the table, TrackLengthLearner works the length out from the lap distances of
+ * the packets, once two laps in a row agree. Getters marked NotAvailableAttribute return fixed 0,
+ * null or empty values.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,12 @@
         {
             return null;
         }
+        /// <summary>
+        /// Holds the lengths of tracks that TrackLengths does not list. They last as long as this
+        /// manager and are never saved.
+        /// </summary>
+        private readonly TrackLengthLearner trackLengthLearner = new TrackLengthLearner();
+
         public MotoGP18Manager() : base() { }
         /// <summary>
         /// Each call builds a new MotoGP18Reader listening on the given port.
@@ -540,11 +548,11 @@
             return null;
         }
 		/// <summary>
-		/// Lengths are keyed by the exact track name the packet sends, compared case-sensitively,
-		/// so "redbullring" must stay lowercase to match. Values must use the same unit as
-		/// LapDistance, since track position divides one by the other.
-		/// </summary>
-		public static Dictionary<String, int> TrackLengths = new Dictionary<String, int>()
+		/// Lengths are keyed by the track name the packet sends. Case is ignored, so "RedBullRing"
+		/// finds the "redbullring" entry. Values must use the same unit as LapDistance, since track
+		/// position divides one by the other. A listed length always wins over a learned one.
+		/// </summary>
+		public static Dictionary<String, int> TrackLengths = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase)
         {
             { "Losail", 5380 },
             { "Argentina", 4806 },
@@ -566,10 +574,28 @@
             { "Sepang", 5543 },
             { "Valencia", 4005 }
         };
+		/// <summary>
+		/// The length from the table, or 0 for a track that is not listed there.
+		/// </summary>
+		private static int GetListedLength(string trackName)
+        {
+			return TrackLengths.GetValueOrDefault(trackName, 0);
+        }
+		/// <summary>
+		/// A listed track gives its table length. Any other track gives the learned length, which
+		/// is 0 until two laps in a row have agreed on it.
+		/// </summary>
 		protected override double GD_TrackLength()
         {
-			// A track name that is not in the table gives a length of 0.
-			return TrackLengths.GetValueOrDefault(this.GD_TrackName(), 0);
+			var trackName = this.GD_TrackName();
+			var listedLength = GetListedLength(trackName);
+			if (listedLength > 0)
+				return listedLength;
+
+			// Observing the same packet more than once changes nothing, so it does not matter how
+			// often this getter is called for a frame.
+			this.trackLengthLearner.Observe(trackName, this.NewData.Raw.LapDistance);
+			return this.trackLengthLearner.GetLength(trackName);
         }
 		protected override string GD_TrackName()
         {
@@ -578,11 +604,18 @@
 		protected override double GD_TrackPositionPercent()
         {
             // The result is a fraction, not a percentage: a lap distance of 2690 on the 5380 track
-            // gives 0.5. An unknown track gives -1.
+            // gives 0.5. A track that is neither listed nor learned yet gives -1.
             var trackLength = GD_TrackLength();
             if (trackLength > 0)
             {
-                return NewData.Raw.LapDistance / trackLength;
+                var position = NewData.Raw.LapDistance / trackLength;
+
+                // A learned length can fall short by the distance travelled between two packets, so
+                // the end of a lap may run slightly past it. Listed tracks are not capped.
+                if (GetListedLength(GD_TrackName()) <= 0)
+                    return Math.Min(position, 1);
+
+                return position;
             }
             return -1;
         }
@@ -736,5 +769,106 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Works out track lengths from the lap distance. The distance climbs during a lap and
+        /// falls back at the line, so the furthest value before the fall is the length, wherever
+        /// in the lap the observation began. A restarted session makes the distance fall as well,
+        /// so a length is accepted only when two laps in a row end at about the same distance.
+        /// </summary>
+        private class TrackLengthLearner
+        {
+            /// <summary>
+            /// A fall in distance is ignored until the lap has come this far, so that restarts
+            /// shortly after the line are not taken for laps.
+            /// </summary>
+            private const double MinimumLength = 1000;
+
+            /// <summary>
+            /// The distance must fall below this share of the furthest point to end the lap.
+            /// Riding or rolling backwards a little stays above it.
+            /// </summary>
+            private const double WrapRatio = 0.5;
+
+            /// <summary>
+            /// The share of the lap by which two laps may differ and still agree.
+            /// </summary>
+            private const double LapTolerance = 0.01;
+
+            private readonly Dictionary<String, double> lengths = new Dictionary<String, double>(StringComparer.OrdinalIgnoreCase);
+
+            private string currentTrack;
+            private double furthestDistance;
+            private double previousLapDistance;
+
+            /// <summary>
+            /// Takes in the lap distance of one packet. Repeating a packet has no effect.
+            /// </summary>
+            public void Observe(string trackName, double lapDistance)
+            {
+                if (String.IsNullOrEmpty(trackName))
+                    return;
+
+                if (!String.Equals(trackName, this.currentTrack, StringComparison.OrdinalIgnoreCase))
+                    StartTrack(trackName);
+
+                if (IsLapFinished(lapDistance))
+                {
+                    FinishLap();
+                    this.furthestDistance = lapDistance;
+                }
+                else if (lapDistance > this.furthestDistance)
+                {
+                    this.furthestDistance = lapDistance;
+                }
+            }
+
+            /// <summary>
+            /// Returns the learned length, or 0 while the track has none.
+            /// </summary>
+            public double GetLength(string trackName)
+            {
+                double length;
+                if (!String.IsNullOrEmpty(trackName) && this.lengths.TryGetValue(trackName, out length))
+                    return length;
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Forgets the laps of the track before, but keeps every length already learned.
+            /// </summary>
+            private void StartTrack(string trackName)
+            {
+                this.currentTrack = trackName;
+                this.furthestDistance = 0;
+                this.previousLapDistance = 0;
+            }
+
+            private bool IsLapFinished(double lapDistance)
+            {
+                return this.furthestDistance >= MinimumLength
+                    && lapDistance < this.furthestDistance * WrapRatio;
+            }
+
+            /// <summary>
+            /// Compares the finished lap with the one before it. Laps of 4316.2 and 4317.0 agree
+            /// and give 4317.0, while 2000 after 4317.0 gives nothing.
+            /// </summary>
+            private void FinishLap()
+            {
+                var finishedLap = this.furthestDistance;
+
+                if (Math.Abs(finishedLap - this.previousLapDistance) < finishedLap * LapTolerance)
+                {
+                    // Packets miss the line by a little and restarts by a lot, but both come out
+                    // short, so the longest confirmed lap is the closest to the real length.
+                    var confirmedLength = Math.Max(finishedLap, this.previousLapDistance);
+                    this.lengths[this.currentTrack] = Math.Max(confirmedLength, GetLength(this.currentTrack));
+                }
+
+                this.previousLapDistance = finishedLap;
+            }
+        }
     }
 }
